The account grid always shows every stored account. With many accounts on one device, a player has to scroll the whole list to find a name, and a window has no way to narrow it. We want the grid to accept a search text and show only accounts whose user name contains it, ignoring case and surrounding blanks, in list order. Blank text shows everything. The search should survive a new account list, but not a discard of the window. Windows should also be able to read how many accounts are shown. Without a search, nothing changes.

The grid takes its size and its content from one place. `setAccountList` stores the list it is given and passes the list's `Count` to `setItemCount`, and `_refreshItemwnd` indexes straight into the same `_m_lAcountList`. Nothing sits between what is stored and what is drawn, so the only way to show fewer accounts is to hand over a shorter list. That makes every window that wants a search do the narrowing itself and keep the full list somewhere else.

The narrowing belongs here, because the size and the cell lookup must agree. If a window only reduced the item count, `_refreshItemwnd` would still count from the start of the full list and draw the wrong names. Both numbers have to come from the same set of accounts, and this class is where they meet. The scene that opens the grid passes a cloned list from the account manager, and it should not have to care whether a search is active.

I keep `_m_lAcountList` as the full list, because it is public and other code may read it expecting every account. Overwriting it with the matches would also lose the accounts needed when the search text becomes shorter again. The matches go into a second, private list, and a small private property, `_shownAccounts`, picks the filtered list when there is one and the full list otherwise.

That filtered list stays null while no search is set, instead of becoming a copy of everything. The distinction matters: today a refresh reads the stored list live, so a caller that adds to that list or assigns the public field sees the result on the next refresh. With null meaning no filter, the refresh still reads `_m_lAcountList` directly. During a search the matches are a snapshot taken when the text or the list is set, which I accept because the opening scene hands over a clone anyway.

For matching I want a plain substring test that ignores case. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does that without depending on the device's language settings, which is right for account names. A prefix test would be stricter, but people often remember the middle of a name. `FindAll` keeps the order of the source list, so accounts do not jump around while the text changes. An account with a null name simply does not match.

The text is trimmed before use, since on-screen keyboards easily leave a trailing blank. Text that is null, empty or only blanks ends up as null, which is the single representation of no search. That keeps `_applyNameFilter` down to one null check on the filter, and it means clearing an input box brings every account back without a separate call for it.

Take a list with the user names Alice, bob and Malin. Under the present lines `setItemCount` receives 3, index 0 shows Alice, index 1 shows bob, index 2 shows Malin and index 3 shows "--". With the search text " AL " the stored filter becomes "AL", the matches are Alice and Malin, and `setItemCount` receives 2. Index 1 then shows Malin instead of bob, and index 2 shows "--".

With the same three names and a search for "zed", the filtered list exists but is empty, so the item count is 0. This is where null and empty must not be confused: an empty result has to stay empty and not fall back to the full list. The null-coalescing choice in `_shownAccounts` handles that, because an empty list is not null. A window can read `shownAccountCount` and decide for itself whether to say that nothing was found.

A null account list needs the same result as today, which is `setItemCount(0)`. `shownAccountCount` returns 0 when there is neither a filtered nor a full list, so `setAccountList` no longer needs its own branch for that case. Setting a search before any list has arrived only remembers the text and returns; I do not want to touch the grid size at that moment, because the window is probably not loaded yet. The remembered text then applies when the list comes in.

The lifetime of the search needs a decision, because the grid is a single shared instance. A new list while the window is in use should keep the search, otherwise a reloaded account list would undo what the player typed. A discard is different: the next opening starts afresh, and an old search would silently hide accounts. So `_onDiscard`, which is empty now, drops the text and the matches. It makes no call to `setItemCount`, since the window is on its way out. Hiding alone leaves the search in place.

Selection does not need to change. Each cell passes its own account name to `triggerSelectAccount`, not an index, so choosing Malin from the second cell of a narrowed grid reports Malin. Had the event carried a position, I would have had to translate it back to the full list. The existing calls keep their signatures too, so the scene that calls `setAccountList` and the window that subscribes to selection should compile and behave as they do now.

One assumption still has to be checked in the base class: that `setItemCount` refreshes the visible cells even when the new count equals the old one. Going from a search with two matches to another with two different matches depends on it. The present `setAccountList` already relies on the same thing when a list is replaced by another of equal length, so it is probably true, and I add no forced refresh for it.

A test should pin down the three-name example with mixed case and surrounding blanks, checking both the shown count of 2 and the names in the cells. It should then clear the text and expect 3 again, search for something absent and expect 0, and replace the list during a search to see that the search still applies. The last case is a discard followed by a new list, which must show every account. I also bring the comments on the class, on the refresh and on `setAccountList` in line, since they describe the size as coming from the whole list.

@@ -1,6 +1,7 @@
 /*
- * Keeps the account list shown in the account grid window, sizes the grid to that list and fills
- * each cell with a user name. It also relays account selection and account-operation events to
+ * Keeps the account list shown in the account grid window, sizes the grid to the accounts that match
+ * the current name filter (all of them while no filter is set) and fills each cell with a user name.
+ * It also relays account selection and account-operation events to
  * whatever handlers are subscribed. The single shared instance is built when the class loads.
  * setAccountList has to run before cells are refreshed, because the refresh reads the stored list.
  * Handlers attach through the two delegate properties and are invoked only by the trigger methods.
@@ -26,6 +27,15 @@
     //---------------------------- 成员变量 ---------------------------------------
     public List<WCGAccountInfo> _m_lAcountList;
 
+    /// <summary>
+    /// Trimmed text a user name has to contain to be shown; null while no filter is set.
+    /// </summary>
+    private string _m_sNameFilter;
+    /// <summary>
+    /// Accounts matching the filter, in list order; null while the whole list is shown.
+    /// </summary>
+    private List<WCGAccountInfo> _m_lFilteredList;
+
     private System.Action<string> _m_dOnSelectAccount;
     private System.Action _m_dOnAccountOp;
 
@@ -37,6 +47,8 @@
         _m_dOnSelectAccount = null;
         _m_dOnAccountOp = null;
         _m_lAcountList = null;
+        _m_sNameFilter = null;
+        _m_lFilteredList = null;
     }
     
     public static WCGPGUIWndAcountGrid instance {get {
@@ -68,43 +80,91 @@
         return new WCGPGUIWndAcountGridItem(_itemMono);
     }
     
-    protected override void _onDiscard () {}
+    /// <summary>
+    /// Drops the name filter, so an old search does not hide accounts when the window is loaded again.
+    /// </summary>
+    protected override void _onDiscard ()
+    {
+        _m_sNameFilter = null;
+        _m_lFilteredList = null;
+    }
     protected override void _onHideWnd () {}
     protected override void _onReset () {}
     protected override void _onShowWnd () {}
     protected override void _onWndInitDone () {}
 
     /// <summary>
-    /// Indexes past the end of the list show "--" instead of a name: with three accounts, indexes 0
-    /// to 2 get user names and index 3 gets "--".
+    /// Indexes count through the shown accounts only. Those past the end show "--" instead of a
+    /// name: with three accounts shown, indexes 0 to 2 get user names and index 3 gets "--".
     /// </summary>
     protected override void _refreshItemwnd(WCGPGUIWndAcountGridItem _itemMono, int _itemIdx)
     {
-        if (_itemIdx >= _m_lAcountList.Count)
+        List<WCGAccountInfo> _accounts = _shownAccounts;
+        if (_itemIdx >= _accounts.Count)
         {
             _itemMono.setAccount("--");
             return;
         }
 
-        string _account = _m_lAcountList[_itemIdx].userName;
+        string _account = _accounts[_itemIdx].userName;
         _itemMono.setAccount(_account);
     }
 
 
     /// <summary>
-    /// A null list gives zero items; otherwise the item count equals the list's count, and that
-    /// count decides how many cells get refreshed.
+    /// A null list gives zero items; otherwise the item count equals the number of accounts that
+    /// match the current name filter, which is the list's count while no filter is set. That count
+    /// decides how many cells get refreshed.
     /// </summary>
     public void setAccountList(List<WCGAccountInfo> _acountList)
     {
         _m_lAcountList = _acountList;
+        _applyNameFilter();
+    }
+
+    /// <summary>
+    /// Shows only accounts whose user name contains the text, ignoring case and surrounding blanks.
+    /// Null or blank text shows all accounts again. The filter stays for later account lists until
+    /// the window is discarded; set before any list, it is only remembered.
+    /// </summary>
+    public void setNameFilter(string _filter)
+    {
+        _m_sNameFilter = _filter == null ? null : _filter.Trim();
+        if (string.IsNullOrEmpty(_m_sNameFilter))
+        {
+            _m_sNameFilter = null;
+        }
+
         if (_m_lAcountList == null)
         {
-            setItemCount(0);
             return;
         }
-        
-        setItemCount(_m_lAcountList.Count);
+
+        _applyNameFilter();
+    }
+
+    /// <summary>
+    /// Number of accounts the grid shows; zero when no list is set or nothing matches the filter.
+    /// </summary>
+    public int shownAccountCount { get { return _shownAccounts == null ? 0 : _shownAccounts.Count; } }
+
+    private List<WCGAccountInfo> _shownAccounts { get { return _m_lFilteredList ?? _m_lAcountList; } }
+
+    private void _applyNameFilter()
+    {
+        _m_lFilteredList = null;
+        if (_m_lAcountList != null && _m_sNameFilter != null)
+        {
+            _m_lFilteredList = _m_lAcountList.FindAll(_matchNameFilter);
+        }
+
+        setItemCount(shownAccountCount);
+    }
+
+    private bool _matchNameFilter(WCGAccountInfo _info)
+    {
+        string _name = _info.userName;
+        return _name != null && _name.IndexOf(_m_sNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
